When the player cannot afford an item, the purchase dialog only says it cannot be bought and that coins or diamonds are insufficient. Have its title say how much is still missing, for both currencies, so the player knows how far they have to go.

When the balance is below the price, both the coin branch and the diamond branch set the title to "无法购买", put "金币不足" or "钻石不足" on the button, disable it and give it the invalid sprite. The title and the button therefore say nearly the same thing, and neither carries a number. Yet the comparison that leads into the branch already has the price and the balance at hand, so the missing amount is one subtraction away and is simply never shown.

I put the amount in the title and leave the button wording alone. The button already names the reason, and a longer label there would probably be cramped. I also replace "无法购买" instead of appending to it, because the disabled button still makes it clear that the purchase is impossible, and "还差20金币" stays about as short as the "是否购买？" used in the affordable case. The two branches differ only in their texts, so I move the shared display work into one private method, ShowInsufficient, which takes the finished title and button label. Each branch builds its own title, since each reads a different balance.

With 80 coins and a price of 100, the title is "无法购买" today and becomes "还差20金币"; the button still reads "金币不足", disabled and with the invalid sprite. With 5 diamonds and a price of 30, the title becomes "还差25钻石" over "钻石不足". The comparison is strict and I leave it as it is, so a balance equal to the price still takes the affordable branch, and the title can never report a shortage of zero. The parentheses around the subtraction matter, because the result is joined into a string.

A test should pin the title for one short balance in each currency, check that the button label, disabled state and sprite are unchanged, and confirm that an exactly sufficient balance still shows "是否购买？". The amount is worked out once, when the dialog is set up, just like the comparison beside it, so it does not follow a balance that changes while the dialog is open.

@@ -86,10 +86,7 @@
         // With coin 80 and price 100 the button is disabled and shows the invalid sprite, so
         // OkButtonOnClick cannot run for an unaffordable coin item.
         if(GameSave.instance.coin < price) {
-            this.title.text = "无法购买";
-            this.buttonText.text = "金币不足";
-            this.okButton.interactable = false;
-            this.okButton.image.sprite = this.invalid;
+            ShowInsufficient("还差" + (price - GameSave.instance.coin) + "金币", "金币不足");
         } else {
             this.title.text = "是否购买？";
             this.buttonText.text = "购买";
@@ -113,10 +110,7 @@
         this.displayImage.rectTransform.sizeDelta = imageSize;
 
         if(GameSave.instance.diamond < price) {
-            this.title.text = "无法购买";
-            this.buttonText.text = "钻石不足";
-            this.okButton.interactable = false;
-            this.okButton.image.sprite = this.invalid;
+            ShowInsufficient("还差" + (price - GameSave.instance.diamond) + "钻石", "钻石不足");
         } else {
             this.title.text = "是否购买？";
             this.buttonText.text = "购买";
@@ -146,6 +140,18 @@
         this.okButton.image.sprite = this.unpurchased;
     }
     
+    /// <summary>
+    /// 显示余额不足的状态，并禁用确定按钮
+    /// </summary>
+    /// <param name="titleText">标题文字，说明还差多少</param>
+    /// <param name="label">按钮文字</param>
+    private void ShowInsufficient(string titleText, string label) {
+        this.title.text = titleText;
+        this.buttonText.text = label;
+        this.okButton.interactable = false;
+        this.okButton.image.sprite = this.invalid;
+    }
+
     /// <summary>
     /// 当确定按钮点击时，回调该函数
     /// </summary>
